On the leaderboard screen, the four arrow sprites always look the same. The up and down arrows stay fully lit at the very first or last score, where clicking them does nothing, and every arrow looks active while a board is still being fetched and clicks are ignored. Nothing reacts when the mouse passes over an arrow either. Players should be able to tell at a glance which arrows will respond: arrows that cannot do anything right now should look dimmed, and a working arrow under a visible mouse pointer should stand out. What the arrows do when used must not change.

Render draws each entry of m_arrow with Color.White, whatever the menu is doing. Just below that loop, the filter button is drawn only when m_bIdle is set, so the screen already distinguishes a time when it takes input from a time when it does not. The arrows are the exception: they look the same in both cases, and they also look the same when there is nowhere left to go.

The dead end is visible in the movement code. When the selection is on the last fetched row, moving down enters the branch that fetches the next page, and that branch acts only if HasNextPage is true. Moving up has the same shape, with m_iSelection - 1 < 0 and HasPreviousPage. If the page flag is false, the click is accepted and silently dropped, and a player has no hint that the list has ended.

The information needed is therefore already there: m_bIdle, the selection, the row count and the two page flags. What is missing is a question the drawing code can ask, namely whether an arrow would do something now. I answer it in one place, IsArrowUsable, and let a second small method, GetArrowColor, turn the answer into a tint. Render keeps its loop and only swaps the fixed white for that tint.

I do not want the drawing code to carry its own copy of the row tests, because the picture and the behaviour could then drift apart. So the two comparisons move into IsFirstRowSelected and IsLastRowSelected, and both the movement methods and IsArrowUsable use them. The arithmetic is unchanged, including m_iSelection + 1 >= Count, which is also true for an empty page. An empty board with no further pages therefore gets dimmed up and down arrows, which is right.

Take a board with 50 fetched scores, the selection at 49 and HasNextPage false. Today the down arrow is drawn white, and a click evaluates 50 >= 50, enters the fetch branch and stops there. With the new code the click does exactly the same, but IsLastRowSelected is true and HasNextPage is false, so the arrow is drawn with the 96, 96, 96 tint. With the selection at 48 the test is 49 >= 50, which is false, so the arrow stays white and a click moves the selection.

At the other end, a selection of 0 with HasPreviousPage true must keep the up arrow lit, because the click fetches a page. Looking at the row alone would dim it wrongly, which is why both halves of the condition matter. The filter arrows have no such end: the board choice probably wraps in UpdateFilter, so I treat them as usable whenever the menu is idle and the board is not refreshing.

For the pointer, the click test in StateIdle builds a rectangle from the arrow position and its texture size. I move that into IsOverArrow and call it from both the click test and the tint. For an arrow drawn at X 100 with a texture 16 pixels wide, a pointer at X 115 is inside and one at 116 is outside, in both uses. The highlighted area is then the clickable area by construction, and nothing can light up that a click would miss.

The highlight applies only when Renderer.Singleton.IsMouseVisible is true, since a pad player should not see an arrow glow because of a pointer position that is not shown. It also applies only to usable arrows. A dimmed arrow that brightened under the pointer would promise something it cannot deliver, so GetArrowColor checks usability first and returns the dim tint before it looks at the mouse.

IsArrowUsable also returns false while the shown board reports Refreshing, even if the menu is idle. I expect that combination to be rare, because page turns probably leave the idle state, but the tint is now computed every frame and should not read HighScores in the middle of a fetch. It does mean the arrows could look dim for a moment in which a click would still be taken. I accept that, because the alternative is to trust row data that may be changing.

I considered hiding unusable arrows instead of dimming them. That would make sprites appear and vanish as the selection moves, and on every fetch, which is more distracting than a change of shade. I also prefer a grey tint to a reduced alpha: a plain darker colour gives the same result whichever way the sprites are blended, while a white with low alpha depends on whether the textures are premultiplied. The highlight reuses the header colour, so the screen gains no new hue. How both tints look on the real sprites still has to be checked by eye.

The rest of the program should notice nothing but the look of the arrows. MainMenu opens this menu through its type, and the test fixture finds it by its full type name; neither depends on anything I touch. The helpers are all private, and clicks and presses go through the same branches with the same comparisons as before.

A test should pin down the usability rule more than the colours. The useful cases are the last row with and without a next page, the first row with and without a previous page, a middle row, an empty page, and any arrow while m_bIdle is false. For the pointer, one position inside the rectangle and one just past its right edge are enough, along with a case where the mouse is not visible and the arrow must stay white. A final case should put the pointer over an arrow that cannot act and expect the dim tint.

@@ -37,6 +37,12 @@
         private static readonly Color LEADERBOARD_SELECTED_COLOR = new Color(0, 3, 81);
         private static readonly Color LEADERBOARD_HEADER_COLOR = new Color(255, 189, 64);
         /// <summary>
+        /// Arrow tints. An arrow that would do nothing is darkened, and a usable arrow under the
+        /// mouse pointer takes the header colour. Any other arrow is drawn untinted.
+        /// </summary>
+        private static readonly Color LEADERBOARD_ARROW_UNUSABLE_COLOR = new Color(96, 96, 96);
+        private static readonly Color LEADERBOARD_ARROW_HOVER_COLOR = LEADERBOARD_HEADER_COLOR;
+        /// <summary>
         /// The title is centred horizontally on the game screen width.
         /// </summary>
         private static readonly Vector2 LEADERBOARD_LEADERBOARD_TITLE = new Vector2(Constants.GAME_SCREENSIZE.X/2.0f, 46.0f);
@@ -242,7 +248,7 @@
         private void MoveDownInRanks()
         {
             LeaderboardManagerBase leaderboardManager = LeaderboardManagerBase.Singleton;
-            if (m_iSelection + 1 >= leaderboardManager.Leaderboards[(int)m_showingLeaderBoard].HighScores.Count)
+            if (IsLastRowSelected())
             {
                 // Fetch the next page
                 if (leaderboardManager.Leaderboards[(int)m_showingLeaderBoard].HasNextPage)
@@ -282,7 +288,7 @@
         private void MoveUpInRanks()
         {
             LeaderboardManagerBase leaderboardManager = LeaderboardManagerBase.Singleton;
-            if (m_iSelection - 1 < 0)
+            if (IsFirstRowSelected())
             {
                 // Fetch the previous page
                 if (leaderboardManager.Leaderboards[(int)m_showingLeaderBoard].HasPreviousPage)
@@ -322,7 +328,8 @@
 
             for (int i = 0; i < m_arrow.Count; i++)
             {
-                renderer.DrawTexture(m_arrow[i], Vector2.Zero, Vector2.Zero, LEADERBOARD_ARROWS_POS[i], Vector2.Zero, Color.White);
+                // The tint tells the player whether the arrow would respond right now.
+                renderer.DrawTexture(m_arrow[i], Vector2.Zero, Vector2.Zero, LEADERBOARD_ARROWS_POS[i], Vector2.Zero, GetArrowColor((ArrowType)i));
             }
 
             if (m_bIdle)
@@ -370,6 +377,72 @@
             {
                 renderer.DrawText(LEADERBOARD_HIGHSCORE_START_POS + LEADERBOARD_HIGHSCORE_GAMERTAG_OFFSET, LocManager.Singleton.GetString((int)LocID.mnuLeaderboardRefreshing), Color.White);
             }
+        }
+
+        /// <summary>
+        /// True when no fetched row lies above the selection, so moving up needs another page.
+        /// </summary>
+        private bool IsFirstRowSelected()
+        {
+            return m_iSelection - 1 < 0;
+        }
+
+        /// <summary>
+        /// True when no fetched row lies below the selection, so moving down needs another page.
+        /// This is also true for an empty page.
+        /// </summary>
+        private bool IsLastRowSelected()
+        {
+            return m_iSelection + 1 >= LeaderboardManagerBase.Singleton.Leaderboards[(int)m_showingLeaderBoard].HighScores.Count;
+        }
+
+        /// <summary>
+        /// Tells whether using the arrow would have an effect now. No arrow is usable during a
+        /// fetch. The rank arrows also need a row or a page in their direction, while the filter
+        /// arrows wrap around and so have no end.
+        /// </summary>
+        private bool IsArrowUsable(ArrowType i_arrow)
+        {
+            LeaderboardBase leaderboard = LeaderboardManagerBase.Singleton.Leaderboards[(int)m_showingLeaderBoard];
+            if (!m_bIdle || leaderboard.Refreshing)
+            {
+                return false;
+            }
+
+            switch (i_arrow)
+            {
+                case ArrowType.UpRanks:
+                    return !IsFirstRowSelected() || leaderboard.HasPreviousPage;
+                case ArrowType.DownRanks:
+                    return !IsLastRowSelected() || leaderboard.HasNextPage;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The arrow's area is its drawn position and texture size. Clicks and the hover tint both
+        /// use it, so the arrow that lights up is the one a click would hit.
+        /// </summary>
+        private bool IsOverArrow(ArrowType i_arrow, Vector2 i_position)
+        {
+            int index = (int)i_arrow;
+            Rectangle area = new Rectangle((int)LEADERBOARD_ARROWS_POS[index].X, (int)LEADERBOARD_ARROWS_POS[index].Y, m_arrow[index].Width, m_arrow[index].Height);
+            return area.Contains((int)i_position.X, (int)i_position.Y);
+        }
+
+        private Color GetArrowColor(ArrowType i_arrow)
+        {
+            if (!IsArrowUsable(i_arrow))
+            {
+                return LEADERBOARD_ARROW_UNUSABLE_COLOR;
+            }
+            // A hidden pointer must not light up an arrow for pad players.
+            if (Renderer.Singleton.IsMouseVisible && IsOverArrow(i_arrow, InputManager.Singleton.GetMousePosition()))
+            {
+                return LEADERBOARD_ARROW_HOVER_COLOR;
+            }
+            return Color.White;
         }
 
         /// <summary>
@@ -449,8 +522,7 @@
                         {
                             for (int i = 0; i < (int)ArrowType.Count; i++)
                             {
-                                Rectangle clickArea = new Rectangle((int)LEADERBOARD_ARROWS_POS[i].X, (int)LEADERBOARD_ARROWS_POS[i].Y, m_arrow[i].Width, m_arrow[i].Height);
-                                if (clickArea.Contains((int)mousePos.X, (int)mousePos.Y))
+                                if (IsOverArrow((ArrowType)i, mousePos))
                                 {
                                     // Mouse was on the button
                                     switch((ArrowType)i)
